When fetching the redemption URL fails after a tap on a notice's link, the view model gives its view no signal, so the screen cannot react, for instance by offering a retry. Let views observe that failure and its cause, leaving successful taps and existing error propagation unchanged.

The link handler awaits RequestAsunc and then pushes RedemptionUrl into DisplayWebViewDialogStream. That stream is the only outcome emitted here, and it only carries success. If the request throws, the OnNext line is skipped and the exception leaves through ExecuteBackGroundTask and ExecuteTransitTask. Those helpers probably have their own error handling, which I still have to check, but nothing in this handler tells a subscriber that this particular link request has ended without a URL.

I want a second stream beside the first, in the same shape: a Subject exposed as IObservable, so views subscribe but do not emit. Calling OnError on the existing stream is tempting, but it would terminate the Subject, and a later successful tap could no longer deliver a URL. Sending null or an empty string through it would make current subscribers treat a failure as an address. Carrying the Exception itself lets a view tell a timeout from something else.

The catch has to rethrow with a bare throw, so the surrounding helpers receive the same exception as today. I keep the display OnNext outside the try, because an error thrown by a web view subscriber is not a failed request. Reading RedemptionUrl stays inside, so a null result also counts as a failure to obtain the URL. A failure subscriber that throws would replace the original exception, so handlers there should stay simple. The failure arrives on whatever thread the request resumes on, as the URL does, so a view probably has to switch to its UI thread.

With a RedemptionUrl of "abc", the display stream emits "abc" both before and after, and the failure stream stays silent. With a TimeoutException from the request, subscribers get nothing today; afterwards the failure stream emits that exception once, the display stream stays silent, and the exception still propagates. Tests should pin both cases, plus a failure followed by a success on the same instance. InformationDetailActivity constructs the view model with the same three arguments and needs no change to keep working.

@@ -52,6 +52,11 @@
         /// WebView表示依頼通知用ストリーム
         /// </summary>
         public IObservable<string> DisplayWebViewDialogStream { get; } = new Subject<string>();
+
+        /// <summary>
+        /// WebViewのURL取得失敗通知用ストリーム
+        /// </summary>
+        public IObservable<Exception> LinkRequestFailedStream { get; } = new Subject<Exception>();
         #endregion
         #region Command
 
@@ -86,17 +91,28 @@
         private async void LinkButtonClickCommand_()
         {
             // The URL is emitted only after the request completes; if it throws, OnNext is never
-            // reached and the view receives nothing.
+            // reached and LinkRequestFailedStream emits the exception instead.
             await ExecuteTransitTask(async () =>
             {
                 //処理実行
                 await ExecuteBackGroundTask(async () =>
                 {
                     //WebViewのURLを取得
-                    var result = await CodeManagerSecureAPIService_.RequestAsunc(Notice.AppleCampaignEndPoint);
+                    string url;
+                    try
+                    {
+                        var result = await CodeManagerSecureAPIService_.RequestAsunc(Notice.AppleCampaignEndPoint);
+                        url = result.RedemptionUrl;
+                    }
+                    catch (Exception ex)
+                    {
+                        //取得失敗をViewへ通知し、例外はそのまま呼び出し元へ渡す
+                        ((Subject<Exception>)LinkRequestFailedStream).OnNext(ex);
+                        throw;
+                    }
 
                     //WebView表示処理
-                    ((Subject<string>)DisplayWebViewDialogStream).OnNext(result.RedemptionUrl);
+                    ((Subject<string>)DisplayWebViewDialogStream).OnNext(url);
                 }, true);
             });
         }
